Screen pops by caller number only find a contact when the number arrives in exactly the form the contact record holds. Call variables often carry the number dressed up, as in "+1 (555) 123-4567", or with a country code or a 00 international prefix in front. The exact search then finds nothing, and we fall through to creating a new record. That record may well duplicate an existing contact.

A number should also be tried in its bare-digit forms before we give up on it. The form as received should still be tried first, so every match that works today still opens the same way.

Today `SearchContacts` walks the field names listed in `ContactIDFields`. For each call variable that is present and non-empty, it builds one predicate with `PhonePredicate(number)` and asks `GetObjectIdsUsingReport("Contact", ...)` for matches. One id opens that contact, several run the multiple-match report, and none moves on to the next field. When every field comes up empty and at least one was searched, the `CreateNewObjectIfNotFound` setting may create a new record. The number goes into the predicate exactly as the call variable carries it, apart from escaping.

That is the weak spot. With wildcards off the predicate is `Phones.RawNumber = '...'`, so punctuation, spaces, a plus sign or a country code in the incoming value all defeat the match. With wildcards on, `LIKE '%+1 (555) 123-4567%'` still needs the stored text to contain that whole formatted string. The column name suggests it probably holds plain digits, but I still have to check that against real data. Either way, a caller who is already on file can produce no match and then a new, duplicate record. That failure is quiet and costly.

I want each number to be tried in a small, ordered set of forms. The first is the number exactly as it arrives, so everything that matches today matches at the same step and opens the same record. The second is its digits alone. The third is those digits with a leading prefix dropped. The search stops at the first form that finds anything, so a later form can never override an earlier match.

I'll put the forms in a helper beside `PhonePredicate`, with a second small helper that keeps only ASCII digits. I compare against '0' to '9' rather than calling `char.IsDigit`, because that would also accept other Unicode digits. Those have no place in a RawNumber comparison.

Which prefixes to drop is the judgement call. A leading "00" is the common international dialling prefix, so "0044 20 7946 0000" becomes "00442079460000" and then "442079460000". An eleven-digit number that starts with "1" is the North American pattern of country code plus ten-digit national number, so "15551234567" also gets tried as "5551234567". I name these as constants near the top rather than burying "00", "1" and 10 in the method.

I considered adding a setting for the country code. The settings live on `Five9CtiLibContext.Instance`, which is outside this file, and adding a field there would change what saved configuration carries. The constants keep the change local. The two rules are also mutually exclusive: digits starting with "00" never also count as the eleven-digit North American case.

The forms must not repeat or be blank. A number that is already bare digits, such as "5551234567", gives only itself, because its digit form is identical. Searching it twice would be a wasted round trip and would blur the log. A value like "anonymous" has no digits, so its digit form is empty and is dropped. It is still searched once as given, exactly as today.

A value made only of spaces passes the existing `string.IsNullOrEmpty` check today and is searched as-is. I keep that: its first form is the untouched value, which has length and survives the blank filter. Only its empty digit form goes away. "00" alone strips down to an empty string, which the same filter removes.

I use `Distinct` with `StringComparer.Ordinal` to collapse the forms. For LINQ to Objects `Distinct` keeps first occurrences in order, so the order of the forms holds. I materialise the result with `ToList` so the helper does not re-evaluate lazily inside the loop.

Inside `SearchContacts` the per-field body becomes a loop over the forms, and the outcome checks stay as they were. A count of one opens the contact and returns. More than one runs `MultipleSearchContactReportId` and returns. Zero falls through to the next form, and after the last form, to the next field.

`searched` is still set once per non-empty field, before any form is tried, so the rule for creating a new record does not change. When nothing matches in any form, we create exactly as before.

The multiple-match report now gets the form that actually matched, through `CreateFilter` on `Contact.PhOffice`. The report then searches for what found the records, rather than the formatted text that found nothing. I mend the comment above those checks and the comment above the loop so they describe the forms.

I also widen the class summary slightly, because "the contacts found by the call's numbers" now covers several forms of each number. Each successful match writes one log line naming the field and the form that matched. When a contact opens from a form other than the one received, that line is how anyone reading the logs learns why.

Take "+1 (555) 123-4567" with wildcards off and a contact stored as "5551234567". Today one query runs, `Phones.RawNumber = '+1 (555) 123-4567'`, and it finds nothing. If `CreateNewObjectIfNotFound` names, say, contact, a blank contact opens. With the new lines the first query is the same and still finds nothing. The second, `= '15551234567'`, also finds nothing. The third, `= '5551234567'`, matches one id, and that contact opens. Take "5551234" with wildcards on: the forms are just "5551234", so one query, `LIKE '%5551234%'`, runs exactly as now.

There is a cost: a number with no match anywhere now takes up to three report lookups instead of one. The numbers are short lists and this runs once per call, so I accept it. The quote and backslash escaping in `PhonePredicate` still applies to every form, and only the number as given can contain a quote or backslash anyway.

Tests should pin down the forms helper itself. "+1 (555) 123-4567" gives three forms in order. "5551234567" gives one. "anonymous" gives one. "0044 20 7946 0000" gives three ending in "442079460000". "   " gives only itself. A contact search test should show that a match on the form as received never reaches a later form. It should also show that a new record is created only after every form of every field has failed.

@@ -16,11 +16,19 @@
 {
     /// <summary>
     /// Finds and opens the console records that belong to a call: the incident named by the call,
-    /// else the records found by the CRM fields, else the contacts found by the call's numbers.
+    /// else the records found by the CRM fields, else the contacts found by the call's numbers,
+    /// each tried as received and then in its bare-digit forms.
     /// </summary>
     internal class ScreenPop
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ScreenPop));
+
+        // An international dialling prefix, and the North American country code with the length of
+        // the national number that follows it; either is dropped from a caller's digits to give a
+        // further form of the number to search.
+        private const string InternationalPrefix = "00";
+        private const string NorthAmericanCountryCode = "1";
+        private const int NorthAmericanNumberLength = 10;
 
         /// <summary>
         /// cavMap holds the call's variables and crmMap the CRM fields to search by, each as JSON text
@@ -125,8 +133,9 @@
         private static void SearchContacts(Dictionary<string, string> callVariables)
         {
             var searched = false;
-            // Numbers that are missing or empty are skipped, and a number with no match moves on
-            // to the next field.
+            // Numbers that are missing or empty are skipped. Each number is tried first as it
+            // arrives and then in its other forms, stopping at the first form that matches; a
+            // number with no match in any form moves on to the next field.
             foreach (var field in FieldNames(Five9CtiLibContext.Instance.ContactIDFields))
             {
                 string number;
@@ -135,20 +144,25 @@
                     continue;
                 }
                 searched = true;
-                var contactIds = RightNowConnectProvider.GetObjectIdsUsingReport("Contact", PhonePredicate(number));
-                // One match opens that contact. Several matches run the multiple-match report
-                // filtered on the office phone, through CreateFilter, so that filter also follows
-                // the wildcard switch.
-                if (contactIds.Count == 1)
+                foreach (var variant in NumberVariants(number))
                 {
-                    RightNowRecordOpener.OpenWorkspaceRecord(WorkspaceRecordType.Contact, contactIds[0]);
-                    return;
-                }
-                if (contactIds.Count > 1)
-                {
-                    Five9CtiLibContext.Instance.RightNowGlobalContext.AutomationContext.RunReport(Five9CtiLibContext.Instance.MultipleSearchContactReportId,
-                        new List<IReportFilter2> { CreateFilter(Reports.ReportFieldMapper["Contact.PhOffice"], number) });
-                    return;
+                    var contactIds = RightNowConnectProvider.GetObjectIdsUsingReport("Contact", PhonePredicate(variant));
+                    // One match opens that contact. Several matches run the multiple-match report
+                    // filtered on the office phone with the form that matched, through
+                    // CreateFilter, so that filter also follows the wildcard switch.
+                    if (contactIds.Count == 1)
+                    {
+                        log.InfoFormat("Screen pop of contact {0} from {1} as {2}", contactIds[0], field, variant);
+                        RightNowRecordOpener.OpenWorkspaceRecord(WorkspaceRecordType.Contact, contactIds[0]);
+                        return;
+                    }
+                    if (contactIds.Count > 1)
+                    {
+                        log.InfoFormat("Screen pop of {0} contacts from {1} as {2}", contactIds.Count, field, variant);
+                        Five9CtiLibContext.Instance.RightNowGlobalContext.AutomationContext.RunReport(Five9CtiLibContext.Instance.MultipleSearchContactReportId,
+                            new List<IReportFilter2> { CreateFilter(Reports.ReportFieldMapper["Contact.PhOffice"], variant) });
+                        return;
+                    }
                 }
             }
 
@@ -164,6 +178,39 @@
         }
 
         /// <summary>
+        /// The forms of a caller's number to search, in order and without repeats or blanks: the
+        /// number exactly as it arrives, then its digits alone, then those digits without a
+        /// leading international prefix (00) or, for eleven digits, without the North American
+        /// country code 1. So "+1 (555) 123-4567" gives "+1 (555) 123-4567", "15551234567" and
+        /// "5551234567", while "5551234" gives only "5551234".
+        /// </summary>
+        private static IEnumerable<string> NumberVariants(string number)
+        {
+            var variants = new List<string> { number };
+            var digits = DigitsOf(number);
+            variants.Add(digits);
+            if (digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                variants.Add(digits.Substring(InternationalPrefix.Length));
+            }
+            else if (digits.Length == NorthAmericanCountryCode.Length + NorthAmericanNumberLength
+                && digits.StartsWith(NorthAmericanCountryCode, StringComparison.Ordinal))
+            {
+                variants.Add(digits.Substring(NorthAmericanCountryCode.Length));
+            }
+            return variants.Where(variant => variant.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits, so "(555) 123-4567" gives "5551234567" and "anonymous"
+        /// gives an empty string.
+        /// </summary>
+        private static string DigitsOf(string number)
+        {
+            return new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped; the other order would double the
         /// backslash added to each quote. O'Neil becomes O\'Neil, and with wildcards on, 555 gives
         /// LIKE '%555%'.
